The lights-out puzzle has no way back to its starting layout. Once a player has pressed a few plates and lost track, the only escape is to work the toggles back by hand. Every press overwrites `initStates`, so the starting layout is gone after the first press. Designers want to be able to assign an optional reset plate that restores the lights as they were at scene start. Other objects, such as a lever or a script, should be able to trigger the same reset by sending `M_Reset`. By default a reset keeps any solutions already reached, but a designer should be able to make it clear them too. Once the puzzle is closed, a reset does nothing.

Right now `Start` turns each light in `luzes` on or off from `initStates`. After that, every press goes through `M_Activate` to `Activate` and `change`, and `change` flips entries of `initStates` in place. The comment in `change` already admits that `initStates` holds the live state after `Start`, not the initial one. No copy of the original layout is kept anywhere, so the script cannot put the board back the way the level designer set it up. For a player that is a real gap. Lights-out patterns are hard to undo mentally, and with three separate target patterns it is easy to wander far from any of them.

The fix has two parts. First, keep a snapshot of the starting lights. Second, add a reset path that copies that snapshot back and refreshes the light objects. I take the snapshot in `Start` with `new List<bool>(initStates)`, before any press can happen. That is the last moment the list still holds the designer's values. I would rather not reuse `initStates` under a new meaning or add a second inspector list that must be kept in sync by hand. The inspector values stay the single source, and existing scenes need no changes.

There are two ways to trigger the reset, and I want both. The first is an optional `resetPlate` field. `M_Activate` already matches plates by comparing `name` against each `PressurePlate` in `ppList`, so I compare the incoming name against `resetPlate.name` the same way. I do that inside the existing `if(!puzzleClosed)` block and return straight away. A reset plate should not also fire a toggle pattern, even if a designer accidentally puts it in `ppList` as well. The field can stay unassigned in the inspector, so the comparison is guarded by `resetPlate != null`. The second trigger is an `M_Reset` method. It follows the file's convention of `M_` names for handlers driven by `SendMessage`, so a lever or another script can reset the puzzle without being a pressure plate at all.

`M_Reset` returns early when `puzzleClosed` is true. Once all three solutions are met and the final messages have gone out, the board should stay frozen just as presses are ignored. Otherwise it walks `startStates` and writes each value back into `initStates`. It also calls `luzes[i].SetActive`, which is the same pairing `change` uses, so the scene and the state list cannot drift apart. It loops over `startStates.Count`, which equals `initStates.Count` by construction. The existing length requirement between `luzes` and `initStates` is unchanged.

Progress is the subtle part. The `isDone1`..`isDone3` flags stay true once set, and the comment in `CheckSolution` says this is what lets the three solutions be reached in any order. A reset should not silently throw that away, so by default the flags are left alone. Some designs may want a reset to mean "start over completely", so a `resetClearsProgress` bool, false by default, clears all three flags when set. I deliberately do not call `CheckSolution` after a reset. If the starting layout happened to match a solution, a reset would otherwise count as solving it and resend that solution's messages, which is not something the player earned by pressing plates.

Here is a concrete case, assuming `initStates` starts all false. Pressing plate 0 flips lights 0, 1 and 3 on, and pressing plate 4 then flips 1, 3, 4, 5 and 7. That leaves 0, 4, 5 and 7 on. Today the only way back to all-off is to press 4 and 0 again. With the new lines, stepping on the reset plate sets every entry back to false and turns all nine lights off in one move. `isDone1` and the others keep whatever values they had, unless `resetClearsProgress` is ticked.

Callers that configure the puzzle today are unaffected. Scenes set `solution1`..`solution3`, `targetToSend` and `messageToSend`, and none of those fields change meaning. The new fields default to an unassigned plate and false, so a scene that never sets them behaves exactly as before. Every existing press still goes through the same `ppList` loop.

A test should check several things. After some presses, sending `M_Reset` restores `initStates` to the values set before `Start`, and each `luzes` object's active flag matches. The `isDone` flags survive a reset unless `resetClearsProgress` is set. A reset after `puzzleClosed` leaves the board untouched. Pressing the reset plate sends no solution messages, even when the starting layout equals one of the solutions.

@@ -35,8 +35,20 @@
 	
 	public bool puzzleClosed = false;
 	
+	// Optional plate that restores the starting lights instead of toggling a pattern.
+	public PressurePlate resetPlate;
+	
+	// When true, a reset also forgets which solutions have already been reached.
+	public bool resetClearsProgress = false;
+	
+	// Copy of initStates taken in Start, used by M_Reset.
+	private List<bool> startStates;
+	
 	void Start () 
 	{
+		// Keep the designer's layout, since initStates is overwritten by every press.
+		startStates = new List<bool>(initStates);
+		
 		// ppList, luzes and initStates must have the same length and be indexed alike.
 		for(int i = 0; i < ppList.Count; i++)
 		{
@@ -53,6 +65,13 @@
 	{
 		if(!puzzleClosed)
 		{
+			// The reset plate only resets, even if it is also listed in ppList.
+			if(resetPlate != null && resetPlate.name == name)
+			{
+				M_Reset();
+				return;
+			}
+			
 			for(int i = 0; i < ppList.Count; i++)
 			{
 				// A plate's index in ppList selects its toggle pattern.
@@ -64,6 +83,26 @@
 		}
 	}
 	
+	void M_Reset()
+	{
+		if(puzzleClosed)
+			return;
+		
+		for(int i = 0; i < startStates.Count; i++)
+		{
+			initStates[i] = startStates[i];
+			luzes[i].SetActive(initStates[i]);
+		}
+		
+		// A reset does not check solutions, so it never counts as solving one.
+		if(resetClearsProgress)
+		{
+			isDone1 = false;
+			isDone2 = false;
+			isDone3 = false;
+		}
+	}
+	
 	void Activate(int Id)
 	{
 		switch(Id)
